The silk-to-solder-mask clearance rule has only two settings of its own, the minimum gap and the exposed-copper switch. Today each one must be set and read with its own call, and nothing stops a negative minimum gap from reaching the native rule. Callers want one call that applies both settings, refuses a negative gap before anything is written, and a matching call that reads both back.

The interface is a plain vtable binding. The rule's own members are `GetMinSilkscreenToSolderMaskGap`, `GetClearanceToExposedCopper`, `SetMinSilkscreenToSolderMaskGap` and `SetClearanceToExposedCopper`, placed after the shared block. Each setter passes its argument straight to the native setter. `SetMinSilkscreenToSolderMaskGap` takes an `int` documented only as a measurement unit, so a negative value is handed over as it is, even though a negative minimum gap makes no sense for this rule. Configuring the rule also takes two separate calls. If the second call throws (no PreserveSig is applied, so a failing HRESULT becomes an exception), the rule is left half-configured.

I cannot add anything to the interface itself. The declaration order is the native contract. Any new member would take slot 90 and call a method the native object does not have. The shared block cannot be touched either, because its count is what puts the four rule-specific members on slots 86 to 89. The right home is a static class of extension methods in the same namespace, declared after the interface. It is a separate type, so the vtable is untouched and every existing call keeps working as it does today. I also considered a wrapper class that holds the COM object. That would bring in ownership and lifetime questions the interface deliberately avoids, since it keeps no state. Extension methods keep that property.

The setter helper, `SetClearance`, checks the gap first. It throws `ArgumentOutOfRangeException` for anything below zero, before either native setter runs, so a rejected call leaves the rule as it was. Zero is allowed, because a zero minimum gap is a meaningful rule. After the check it sets the gap and then the exposed-copper switch, in that order. The reading helper, `GetClearance`, returns both values through out parameters rather than a tuple. That avoids depending on ValueTuple support in whatever framework the assembly targets. I am not adding a null check on the rule. Calling through a null reference fails the same way a direct interface call would.

Two examples. Today, `SetMinSilkscreenToSolderMaskGap(-5)` sends -5 to the native rule. With the new helper, `SetClearance(-5, true)` throws, with the parameter name `minGap` and the value -5 in the exception, and neither native setter is called, so the exposed-copper switch is not changed either. `SetClearance(100, false)` calls the gap setter with 100 and then the switch setter with false. A following `GetClearance` hands back whatever the two native getters return.

Tests should use a fake implementation of the interface that records calls. They should confirm that a negative gap produces no recorded setter calls, that a gap of 0 is accepted, and that the gap setter runs before the switch setter. The file header also gets one sentence, so it still describes everything the file now holds.

@@ -4,6 +4,7 @@
  * Every call goes through the runtime-callable wrapper to the native vtable slot fixed by the
  * member's position, so declaration order is the contract. The interface keeps no state and
  * imposes no call order. Each getter or setter reads or writes one native property.
+ * A companion extension class reads or writes both rule-specific settings in one call.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -224,4 +225,38 @@
         /// </summary>
         void SetClearanceToExposedCopper(bool argValue);
     }
+
+/// <summary>
+/// Helpers that read and write the two rule-specific settings of
+/// <see cref="IPcbRuleSilkToSolderMaskClearanceObject"/> together.
+/// </summary>
+    public static class PcbRuleSilkToSolderMaskClearanceObjectExtensions
+    {
+        /// <summary>
+        /// Applies the minimum gap and the exposed-copper switch in one call. A negative gap is
+        /// rejected before either native setter runs, so the rule is left untouched.
+        /// </summary>
+        public static void SetClearance(this IPcbRuleSilkToSolderMaskClearanceObject rule,
+            int minGap, bool clearanceToExposedCopper)
+        {
+            if (minGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("minGap", minGap,
+                    "The minimum silkscreen to solder mask gap cannot be negative.");
+            }
+
+            rule.SetMinSilkscreenToSolderMaskGap(minGap);
+            rule.SetClearanceToExposedCopper(clearanceToExposedCopper);
+        }
+
+        /// <summary>
+        /// Reads the minimum gap and the exposed-copper switch in one call.
+        /// </summary>
+        public static void GetClearance(this IPcbRuleSilkToSolderMaskClearanceObject rule,
+            out int minGap, out bool clearanceToExposedCopper)
+        {
+            minGap = rule.GetMinSilkscreenToSolderMaskGap();
+            clearanceToExposedCopper = rule.GetClearanceToExposedCopper();
+        }
+    }
 }
